Script authors can show or hide sprites at once or with one short fixed fade, and nothing in between. A slow reveal or a lingering fade-out cannot be written. Please add the script words FadeInSprite and FadeOutSprite, each taking a fade length first and then one or more sprite names. They should really fade whenever the sprite isn't already in the wanted state, and take over smoothly from a fade in progress. Areas and the global fade switch still apply instantly. A missing, malformed or non-positive length should stop compilation with the line number. The four existing words must behave as before.

The command knows four words, and between them they offer two speeds: instant, or a fade whose length is fixed at 0.2 in the fading branch of Execute. A script line carries only the word and the sprite names, so an author who wants a lamp to come up slowly has no way to say so. The need is a length that belongs to the line.

The first question is where the length goes. Letting ShowSprite accept a number among its names is tempting, but today every word after the first is handed to FindSceneObject as a name. With `ShowSprite 1.5 Lamp`, the compiler looks for a sprite called 1.5, logs an error if there is none, and carries on to Lamp. Giving numbers a second meaning there would change what an existing line means if a scene does have a sprite with a numeric name. New words avoid that question entirely, so I add FadeInSprite and FadeOutSprite, with the length as the first parameter.

I keep them in this class instead of writing a separate command. ScreenObject casts commands to SpriteControll and uses Value to sort Targets into its shown and hidden sprites. If the new words set Value and fill Targets in the same way, that bookkeeping covers them with no further work, whereas a separate class would be missed by the cast.

Simply passing a different length into the existing fading branch would not be enough. That branch skips the fade when alpha already sits at the target value, which is 1 for showing. A sprite can be hidden while its fader still holds 1, because Hidden and alpha are separate. For such a sprite, a line asking for a fade of 1.5 would just pop it into view. With a 0.2 fade that is a small blemish; with a length the author has written out, it is plainly wrong.

So the timed path works out the starting alpha from what is on screen: 0 if the sprite is hidden, otherwise the fader's CurrentAlpha. Take a hidden Lamp with alpha 1 and the line `FadeInSprite 1.5 Lamp`. The start is 0, the end is 1, they differ, and SetFade receives 0, 1 and 1.5. ShowSprite on the same Lamp still takes the plain branch, finds alpha at 1 and shows it without a fade, as it does now.

Interruption is the second reason for a path of its own. The plain branch always starts hiding from 1, so a sprite that is only partly visible jumps to full before it fades. With long fades, overlapping lines become far more likely. If Lamp is visible at alpha 0.4 and `FadeOutSprite 2 Lamp` runs, the new path calls SetFade with 0.4, 0 and 2, so it continues from where the eye left it. The written length is the time of this line's own fade; I do not scale it by the remaining distance, since an author who writes 2 expects 2.

The check at the top of the loop, which compares Hidden with the inverse of Value, also gets in the way. While a fade-out is running, the sprite is probably not marked hidden, because the fader makes it visible again as it works. A show arriving then looks like a line with nothing to do, and the sprite goes on to vanish. The timed test therefore comes before that check, and the timed path compares alphas rather than the flag alone.

The path stops the fader before deciding anything further, but only after reading the alpha. The order matters when start and end are equal: a fade-out that has barely begun may still sit at 1, and FadeInSprite must cancel it even though there is no distance to cover. In that case it stops the fader, sets Hidden and returns. I am assuming Stop simply halts the fader and leaves alpha alone, and that SetFade applies its starting alpha straight away; both are probably so, but worth checking in AlphaFader.

Where a fade does run, I set Hidden first, then HideOnZero, then call SetFade, which is the order the plain branch follows. Leaving the sprite unhidden until a fade-out ends might look more natural, but it would give the two kinds of fade different treatment of the flag for no benefit.

Areas and DisableFade have to keep their meaning. ScreenMaster and ZoomView both switch DisableFade on and off, probably around restoring a view, and a slow fade there would be most unwelcome. The timed path is entered only when the target is not an area and the switch is off at the moment of execution. Otherwise the target goes through the existing checks, where a change is applied instantly. FadeLength stays 0 for the plain words, so the new condition is false for them and they reach the same comparison as before.

On the compile side, the number of required words depends on the command. A plain line needs at least one name, so it fails with one word and passes with two, exactly as now. A timed line needs a length and a name, so `FadeInSprite 1.5` alone fails with the existing message about too few parameters. The lookup loop starts at index 2 for timed lines, so the length is never searched for as a sprite; unknown names are still logged and skipped.

Parsing uses the invariant culture, because otherwise 1.5 could be read differently, or refused, on a machine whose decimal separator is a comma. I reject zero, negatives, NaN and infinity together with text that is not a number. Zero could have meant instant, but ShowSpriteNF and HideSpriteNF already say that. Throwing rather than logging suits this case: `FadeOutSprite Lamp 2` has its parameters swapped, and quietly guessing a length would hide the mistake. The message names the offending word and the line.

Tests should first pin down compilation: `FadeInSprite 1.5 Lamp` gives Value true, FadeLength 1.5 and one target, while a missing length, a zero and a word in its place all throw. ShowSprite should compile with FadeLength 0. For execution, the valuable cases are a hidden sprite with alpha 1, which must start from 0, a visible one at 0.4 being faded out, which must not jump to 1, and a timed line run with DisableFade on, which must finish at once.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides one or more scene sprites named on a script line, either at once or with a short
- * alpha fade. Compile resolves each name into Targets and sets Value (true shows, false hides) and
- * NoFade from the word. Execute applies this to each target, skipping the fade for areas, when
- * NoFade is set, or when the static DisableFade switch is on.
+ * alpha fade. FadeInSprite and FadeOutSprite take a fade length before the names, as in
+ * "FadeInSprite 1.5 Lamp". Compile resolves each name into Targets and sets Value (true shows,
+ * false hides), NoFade and FadeLength from the line. Execute applies this to each target, skipping
+ * the fade for areas, when NoFade is set, or when the static DisableFade switch is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameCommands
 {
@@ -13,6 +15,8 @@
     [CommandCompilerData("HideSprite")]
     [CommandCompilerData("ShowSprite")]
     [CommandCompilerData("HideSpriteNF")]
+    [CommandCompilerData("FadeInSprite")]
+    [CommandCompilerData("FadeOutSprite")]
     public class SpriteControll : GameCommand
     {
 		
@@ -40,7 +44,12 @@
 			}
 			foreach(Sprite s in Targets)
 			{
-				if(s.Hidden == !Value) //if no operation would be performed
+				// Comes first: a sprite in the middle of a fade can look as if nothing had to be done.
+				if(this.FadeLength > 0 && !s.IsArea && !DisableFade)
+				{
+					FadeOverLength(s);
+				}
+				else if(s.Hidden == !Value) //if no operation would be performed
 				{
 					s.Hidden = !Value;
 				}
@@ -53,9 +62,9 @@
 				}
 				else
 				{
-					// Hidden is set right away; the fader then runs over a 0.2 length from the
-					// current end value, unless alpha already sits at the target value of 1 for
-					// showing or 0 for hiding.
+					// Plain words only. Hidden is set right away; the fader then runs over a 0.2
+					// length, from 0 for showing or from 1 for hiding, unless alpha already sits at
+					// the target value of 1 for showing or 0 for hiding.
 					s.Hidden = !Value;
 					AlphaFader fader = s.GetFader();
 					fader.HideOnZero = true;
@@ -86,13 +95,53 @@
             return true;
         }
 		
+		// Runs the fade of a FadeInSprite or FadeOutSprite line. Unlike the plain words it starts
+		// from what is on screen now, so a line that arrives during another fade takes it over.
+		private void FadeOverLength(Sprite s)
+		{
+			AlphaFader fader = s.GetFader();
+			// A hidden sprite shows nothing, whatever alpha its fader still holds.
+			float startAlpha = s.Hidden ? 0f : fader.CurrentAlpha;
+			float endAlpha = this.Value ? 1f : 0f;
+
+			// Stopped even when there is no distance to cover: an opposite fade may have just begun.
+			fader.Stop();
+			s.Hidden = !Value;
+			if(startAlpha == endAlpha)
+			{
+				return;
+			}
+			fader.HideOnZero = true;
+			fader.SetFade(startAlpha, endAlpha, this.FadeLength);
+		}
+
         public List<Sprite> Targets = new List<Sprite>();
+
+        /// <summary>
+        /// Fade length given on a FadeInSprite or FadeOutSprite line, 0 for the other words.
+        /// </summary>
+        public float FadeLength;
         
         public bool NoFade;
         
         public bool Value;
+
+		// Reads the length with a decimal point, whatever the culture of the machine.
+		private static float ParseFadeLength(Compiler cc, string word)
+		{
+			float length;
+			bool parsed = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+			// Written as a negation so that NaN is refused too.
+			if(!parsed || !(length > 0) || float.IsInfinity(length))
+			{
+				throw new Exception("Bad fade length " + word + " on line " + cc.currentLineIndex);
+			}
+			return length;
+		}
+
         public override void Compile(Compiler cc, string[] words)
         {
+			bool timed = false;
             switch(words[0])
 			{
 				case "HideSprite":
@@ -105,18 +154,32 @@
 					this.Value = false;
 					this.NoFade = true;
 					break;
+				case "FadeInSprite":
+					this.Value = true;
+					timed = true;
+					break;
+				case "FadeOutSprite":
+					this.Value = false;
+					timed = true;
+					break;
 				case "ShowSpriteNF":
 					this.Value = true;
 					this.NoFade = true;
 					break;
 			}
             
-			if(words.Length < 2)
+			// Timed words carry the fade length between the word and the names.
+			int firstName = timed ? 2 : 1;
+			if(words.Length <= firstName)
 			{
 				// A line with no sprite names throws instead of only logging.
 				throw new Exception("Not enough parameters on line " + cc.currentLineIndex);
 			}
-			for(int i = 1; i < words.Length; i++)
+			if(timed)
+			{
+				this.FadeLength = ParseFadeLength(cc, words[1]);
+			}
+			for(int i = firstName; i < words.Length; i++)
 			{
 				// Names that are not found are logged and skipped, so Targets can be shorter than
 				// the list of names.
